The screen mapping helpers scale x and y by separate ratios. When the current screen has a different shape from the reference one, the layout is stretched: a square arrangement of points becomes a rectangle. Callers need a way to map points that keeps the reference proportions, both for ordinary screen coordinates and for coordinates measured from the screen centre. The whole reference area should stay on screen, centred, with spare space shared equally between opposite sides. The scale in use should also be obtainable, so object sizes can match. Results of the existing mappings must not change.

The two mapping helpers take a point laid out for a reference resolution and convert it to the current one. TranformbyScreen multiplies y by myy / oldy and treats x the same way with its own ratio. TranformbyScreenByMiddle shifts the point so that the reference centre is the origin, then scales by myx / (oldx * 2.0f) and myy / (oldy * 2.0f). In both, the two axes are independent, and that independence is the source of the distortion.

If the two screens have the same shape the ratios agree and nothing goes wrong. Take a reference of 800 by 480 and a current screen of 1600 by 1200: the ratios are 2 and 2.5. The centred mapping is given oldx 400 and oldy 240, since those stand for the centre. The point (500,300) shifts to (100,60) and comes out as (200,150). Its offset from the centre had a ratio of 5 to 3 and now has 4 to 3, so the layout has been pulled taller.

The remedy is one factor for both axes. There are two natural candidates, the smaller ratio and the larger one. The larger fills the screen but pushes part of the reference area past the edge, which is bad for anything the player has to see or touch. The smaller keeps the whole reference area visible and leaves spare space along one axis. I take the smaller, through Mathf.Min, which comes with the UnityEngine namespace already in use. With the example above the factor is 2 and the centred point becomes (200,120), which keeps the 5 to 3 ratio.

I do not want to change the existing helpers in place. Callers may well rely on a reference corner landing exactly on a screen corner, for instance for a background that is meant to fill everything. Stretching is a legitimate choice, only not the only one. So the proportional behaviour goes into separate methods with the same parameter order, TranformbyScreenUniform and TranformbyScreenByMiddleUniform, and the formulas in the old ones stay as they stand. An extra boolean parameter would be the alternative, but two mappings behind one name read poorly at the call site.

The corner-based version needs more than a common factor. If I only multiplied by 2, the reference area would occupy 1600 by 960 starting at the origin, and all 240 units of spare height would lie on one side. The task wants it centred, so I compute the margin on each axis as half of what remains after scaling, here 0 and 120. The point (100,120) scales to (200,240) and lands at (200,360). Under TranformbyScreen the same point gives (200,300).

The centred version needs no margin. Its result is measured from the middle of the screen, and a fitted area that shares that middle has the same offset from it whatever the spare space is. What does need care is the meaning of oldx and oldy: there they are the centre, half the reference size, while myx and myy are full sizes. I therefore double them before asking for the factor, just as the present ratios do.

TranslationScreen and ScaleCoor already cover the arithmetic, so both new methods are built from them. TranslationScreen subtracts its offsets, which means the margins have to be passed negated in order to move the point inward. That is easy to misread, so it deserves a comment. ScaleCoor simply receives the same value twice.

The factor gets its own public method, GetUniformScale, and is not repeated inside each mapping. Moving points proportionally while sizing sprites or buttons by some other ratio would only relocate the distortion, so callers need the very number the mappings use. It takes full sizes on both sides, and its comment should say so, because the centred helper works with halves and a caller could easily pass those by habit.

On edge cases, equal shapes reduce to the existing behaviour: from 800 by 480 to 1600 by 960 both ratios are 2, the margins are 0, and the two families of methods agree. A screen that is wider than the reference puts its margin on x instead of y through the same formula. A zero reference dimension is no more meaningful than before. With a positive current size it yields an infinite ratio on that axis, and the smaller-ratio rule then picks the other one. I do not add a guard for it, as the existing mappings do not have one either.

The comments need to follow. The header describes a single kind of mapping and should mention both, and since there are now two centred mappings it should speak of them in the plural. TranformbyScreen and the ratio step of TranformbyScreenByMiddle should say that they stretch when the shapes differ and name the proportional counterpart, so that somebody choosing a helper sees the choice.

A test should pin the 800 by 480 to 1600 by 1200 case for both new methods, plus a wide screen so that the x margin is exercised. The most telling check ties the two together: (500,300) maps to (1000,720) from the corner, and subtracting the new centre (800,600) gives (200,120), exactly the centred result. It is also worth asserting that the old methods still return (200,300) and (200,150) for the inputs above, and that the reference centre always lands on the current centre.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scene objects and 2D/3D math. They destroy a transform's children, set an
  * object's layer, place a point at a given distance along a direction, and map screen coordinates
- * from a reference resolution to the current one. The centred mapping is built from
+ * from a reference resolution to the current one, either stretching each axis by its own ratio or
+ * keeping the reference proportions with a single scale. The centred mappings are built from
  * TranslationScreen followed by ScaleCoor.
  */
 using System ;
@@ -55,6 +56,10 @@
             return source + v * range;
         }
 
+        /// <summary>
+        /// Fills the whole current screen. When the two screens differ in shape the layout is
+        /// stretched; use TranformbyScreenUniform to keep its proportions.
+        /// </summary>
         public static Vector2 TranformbyScreen(Vector2 vecOld, float oldx, float oldy, float myx, float myy)
         {
             //给定不同的分辨率与标准的机器屏幕大小比较后进行缩放
@@ -65,6 +70,24 @@
             vecNew.x = vecOld.x * (myx / oldx);
             vecNew.y = vecOld.y * (myy / oldy);
             return vecNew;
+        }
+        /// <summary>
+        /// Maps a point with one scale for both axes. The reference screen is fitted whole inside
+        /// the current one and centred, so spare space is shared equally between opposite sides.
+        /// For example, (100,120) with old 800,480 and new 1600,1200 is scaled by 2 to (200,240)
+        /// and then moved by the vertical margin of 120 to (200,360).
+        /// </summary>
+        public static Vector2 TranformbyScreenUniform(Vector2 vecOld, float oldx, float oldy, float myx, float myy)
+        {
+            //等比缩放,保持标准屏幕的宽高比
+            float size = GetUniformScale(oldx, oldy, myx, myy);
+            Vector2 vecNew = ScaleCoor(vecOld, size, size);
+            //剩余空间平均分到两侧
+            float marginx = (myx - oldx * size) / 2.0f;
+            float marginy = (myy - oldy * size) / 2.0f;
+            // TranslationScreen subtracts its offsets, so the margins are negated to move the
+            // point inward.
+            return TranslationScreen(vecNew, -marginx, -marginy);
         }
         /// <summary>
         /// oldx and oldy act as the centre of the reference screen: the point is first shifted so
@@ -78,6 +101,8 @@
             //原点移动
             vecNew = TranslationScreen(vecOld, oldx, oldy);
             //缩放比
+            // Each axis has its own ratio, so a screen of another shape stretches the layout.
+            // TranformbyScreenByMiddleUniform uses a single ratio instead.
             float sizex = myx / (oldx * 2.0f);
             float sizey = myy / (oldy * 2.0f);            
             //缩放坐标系
@@ -85,12 +110,37 @@
             vecNew = ScaleCoor(vecNew,sizex,sizey);
             return vecNew;
         }
+        /// <summary>
+        /// Like TranformbyScreenByMiddle, but with one scale for both axes. oldx and oldy are again
+        /// the centre of the reference screen, and the result is relative to the centre of the
+        /// current one. For example, (500,300) with old 400,240 and new 1600,1200 becomes (100,60)
+        /// and then (200,120).
+        /// </summary>
+        public static Vector2 TranformbyScreenByMiddleUniform(Vector2 vecOld, float oldx, float oldy, float myx, float myy)
+        {
+            //原点移动
+            Vector2 vecNew = TranslationScreen(vecOld, oldx, oldy);
+            // oldx and oldy are half sizes, while GetUniformScale expects full ones.
+            float size = GetUniformScale(oldx * 2.0f, oldy * 2.0f, myx, myy);
+            return ScaleCoor(vecNew, size, size);
+        }
         public static Vector2 TranslationScreen(Vector2 vecOld,float mx,float my)
         {
             Vector2 v2=new Vector2();
             v2.x = vecOld.x-mx;
             v2.y = vecOld.y-my;
             return v2;
+        }
+        /// <summary>
+        /// The largest scale at which the whole reference screen still fits the current one. All
+        /// arguments are full sizes. Object sizes should be multiplied by it as well, to match
+        /// points mapped by the Uniform methods. For example, 800,480 to 1600,1200 gives 2, the
+        /// smaller of 2 and 2.5.
+        /// </summary>
+        public static float GetUniformScale(float oldx, float oldy, float myx, float myy)
+        {
+            //取较小的比例,保证内容不超出屏幕
+            return Mathf.Min(myx / oldx, myy / oldy);
         }
         public static Vector2 ScaleCoor(Vector2 vecOld,float sizex,float sizey)
         {
